The "distance from the initial point" export is only exercised as the last of four clicks, after the KML export has switched the thread to en-US. Nothing checks it on its own, in the culture the form starts with. We want a case that loads a track, clicks only that item, and checks the saved-file message and the CSV contents. Today a wrong reference point or a culture-dependent format in that item would go unnoticed.

The neighbour-distance item has its own test, `DistanceBetweenNeighbours`. That test clicks `items[2]` alone and compares column 6 of the third CSV row with `Dlinna(...).ToString()` between the second and third smoothed points. Its sibling, `items[3]` (`расстояниеОтНачальнойТочкиToolStripMenuItem`), only writes a file in `ExportsWriteLoadedPoints`, where it runs after the GDB, KML and neighbour items. By then the KML export has left en-US on the thread, so that test parses the distances with the invariant culture. It says nothing about how the item behaves when clicked first, under the starting culture.

That test also cannot tell the two distance items apart well. Its track moves the third point north, and it checks start distances for all three rows. Because the neighbour item runs just before and writes the same .csv, the test relies on the later write winning. A standalone case removes both of these dependencies.

I want a new fact that mirrors the neighbour test, so the two items can be compared directly. It uses the same geometry: `Tsr.Line(3)` with the third point's `LonDDMM` set to 3737, so its distance from the first point is plainly larger than its step from the second. The track gets its own name, "START", so its .csv does not collide with the "STEP" track in folder 7. I considered parsing column 6 with the invariant culture, as the combined test does. But before any KML click the culture is the form's default, so I follow the neighbour test instead and compare against `Dlinna(form, lat[0], lng[0], lat[i], lng[i]).ToString()`, row by row.

For row 0 this compares the file against `Dlinna` of the first point with itself. The expected value comes from the same private method, so the check stays exact even if that distance is not a clean zero. For row 2 the expected value is the distance from the first point. Under the neighbour item it would be the distance from the second point. The last assertion states that these two numbers differ, with the start distance the larger one, so a mix-up of reference points cannot pass.

The case also checks that the rows are numbered "1", "2", "3". It checks that `rows[2][1]` is `lat[2].ToString()`, as the neighbour test does for its own item. And it checks that the last message names the track's .csv, which is the text `ExportsWriteLoadedPoints` already expects after this item. No existing check changes. The new fact sits between the neighbour test and the refusal test and uses only `Ui`, `Tsr`, the `items` table and the reflective `Dlinna` helper already in the file.

@@ -127,6 +127,35 @@
         }
 
         [Fact]
+        public void DistanceFromStart()
+        {
+            var form = Ui.Open();
+            try
+            {
+                var points = Tsr.Line(3);
+                // As in the neighbour test, moving the third point one minute east makes its
+                // distance from the first point larger than its step from the second.
+                points[2].LonDDMM = 3737;
+                string track = Tsr.Write("7", "START", points);
+                Ui.Pick(form, "ToolStripLoadF", track);
+                var lat = Ui.Get<double[]>(form, "latitude_sr");
+                var lng = Ui.Get<double[]>(form, "longitude_sr");
+                Ui.Click(form, items[3]);
+                Assert.Equal("Файл сохранен! Путь к файлу " + track.Replace("TSR", "csv"), Ui.Messages.Last());
+                var rows = File.ReadAllLines(track.Replace("TSR", "csv")).Skip(1).Select(r => r.Split(';')).ToArray();
+                Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r[0]));
+                // Clicked on its own, before any KML export, every row is measured to the first
+                // point and formatted with the current culture's default format.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(Dlinna(form, lat[0], lng[0], lat[i], lng[i]).ToString(), rows[i][6]);
+                Assert.Equal(lat[2].ToString(), rows[2][1]);
+                // The third row therefore differs from what the neighbour item would write.
+                Assert.True(Dlinna(form, lat[0], lng[0], lat[2], lng[2]) > Dlinna(form, lat[1], lng[1], lat[2], lng[2]));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void ExportsRefuseWithoutTrackOrWhileComparing()
         {
             var form = Ui.Open();
